The unreliable data channel is always created unordered and with zero retransmits. Applications that want a partially reliable channel, such as a few retries or ordered delivery without full reliability, cannot choose that. The offering side should allow these two settings to be chosen before signaling.

Today CreateOffer builds two DataChannelInit objects. The reliable one keeps its defaults. The unreliable one always gets ordered set to false and maxRetransmits set to 0. Those values are fixed in the method, so every InternalDataPeer, and also the subclasses CsMediaPeer and InternalMediaPeer, ends up with the same lossy, unordered channel. Some traffic sits between the two extremes: a few retransmissions help with sporadic loss, or the order has to hold while a stalled message may still be dropped. No peer can ask for that right now.

I want to add two settable public properties, UnreliableOrdered and UnreliableMaxRetransmits. Their defaults are false and 0, the values used today, and CreateOffer reads them in place of the literals. A constructor parameter would be the other obvious route. But NativeWebRtcNetwork calls the three-argument constructor, and both media subclasses chain to it, so a new parameter would spread through signatures that have nothing to do with the channel. A property can be set after construction and before StartSignaling or NegotiateSignaling. Only the offering side calls CreateOffer, which means only that side's values decide the channel. The answering side gets the channel together with the offer. This matters when negotiation picks the offerer, so the property comments have to say it.

Edge cases: a value set after CreateOffer has run has no effect, because the channels already exist. I do not validate maxRetransmits and pass it to the native layer as the code does now. The comment in CreateOffer that calls the unreliable channel "unordered and never retransmits" would no longer hold, so it has to describe the configurable settings instead. Callers that never touch the properties see nothing change.

Example: with defaults, the unreliable init still gets ordered = false and maxRetransmits = 0, just as before. If UnreliableMaxRetransmits is 3 on the offering peer, the unreliable init now gets maxRetransmits = 3, where before it would have stayed 0. A test should check that an untouched peer creates the channel with the old settings and that a configured offerer passes its values through.

@@ -106,6 +106,17 @@
         public PeerSignalingState SignalingState { get { return mSignalingState; } }
 
         public int LocalId { get { return mLocalId; } }
+
+        private bool mUnreliableOrdered = false;
+        private int mUnreliableMaxRetransmits = 0;
+
+        /// <summary>
+        /// Settings of the unreliable channel. Only the offering side creates the channels, so
+        /// only its values take effect, and they must be set before signaling starts.
+        /// </summary>
+        public bool UnreliableOrdered { get { return mUnreliableOrdered; } set { mUnreliableOrdered = value; } }
+
+        public int UnreliableMaxRetransmits { get { return mUnreliableMaxRetransmits; } set { mUnreliableMaxRetransmits = value; } }
 
         public PeerConnectionState ConnectionState
         {
@@ -173,10 +184,11 @@
             using (var reliable = new DataChannelInit())
             using (var unreliable = new DataChannelInit())
             {
-                // The unreliable channel is unordered and never retransmits; the reliable one
-                // keeps the default settings.
-                unreliable.ordered = false;
-                unreliable.maxRetransmits = 0;
+                // The unreliable channel uses UnreliableOrdered and UnreliableMaxRetransmits, which
+                // default to unordered and no retransmits; the reliable one keeps the default
+                // settings.
+                unreliable.ordered = mUnreliableOrdered;
+                unreliable.maxRetransmits = mUnreliableMaxRetransmits;
                 mPeer.CreateDataChannel(RELIABLE_LABEL, reliable);
                 mPeer.CreateDataChannel(UNRELIABLE_LABEL, unreliable);
             }
